The difficulty a player picks is saved in preferences, but the force the game actually uses only lives in a static value for the current session. After the game is closed and opened again, that force is 0 until the player visits the settings and picks a difficulty again, while the saved setting still reports the old choice. Clearing all saved data has the opposite problem: the setting is gone but the force from before stays. The game should bring back the saved difficulty when the menu starts, and keep the force in step with the saved setting in both directions.

Today SetDifficulty does two things at once. It assigns the static ForwardForce (3500 for level 1, 6000 for level 2, 8000 for anything else) and writes "difficultySetting" to PlayerPrefs as 1, 2 or 3. GetDifficulty reads the preference back, and GetForwardForce returns the static. The header comment says the difficulty is kept in both places, but only one of them survives a relaunch. PlayerPrefs persists across sessions. A static float starts at 0 on every launch.

Nothing in Start reads "difficultySetting". So if a player picked hard yesterday, GetDifficulty returns 3 today while GetForwardForce returns 0. Whatever gameplay code reads MainMenuGUI.ForwardForce directly, which the doc comment on that field invites, probably applies no forward force at all until the settings panel is opened again. That mismatch between the two getters is the gap I want to close.

The opposite drift happens in ResetPlayerPrefs. It calls PlayerPrefs.DeleteAll, so GetDifficulty drops back to 0. ForwardForce keeps whatever the last SetDifficulty call gave it, because the static lives as long as the session does. After a reset, the two values disagree in the other direction.

To fix this I want Start to apply the saved setting to ForwardForce. I need the mapping from setting to force to exist in one place only, so I pull the if/else chain out of SetDifficulty into a private ApplyDifficulty(int setting). That method sets ForwardForce and does not touch preferences. SetDifficulty then works out the setting with level 1 or 2 kept as is and everything else becoming 3, applies it, and saves it. Its documented behaviour stays exactly the same: 1 gives 3500, 2 gives 6000, and any other value, including 0, gives 8000 and saves 3. The existing expectations still hold. SetDifficulty(2) yields (6000, 2), and SetDifficulty(7) yields a saved 3 with a force of 8000.

A second private method, RestoreDifficulty, does the reading. If "difficultySetting" is absent it returns straight away, so a fresh install keeps ForwardForce at 0 and GetDifficulty at 0, as the GetDifficulty doc promises. If the key is present and holds 1, 2 or 3, it calls ApplyDifficulty. Any other stored number leaves the force alone and writes nothing. SetDifficulty never stores such a value, so it would have to come from outside. In that case, quietly turning it into 8000 and leaving a bogus saved value behind seems worse than not guessing.

I considered calling SetDifficulty(GetDifficulty()) from Start instead. That would be shorter, but on a fresh install GetDifficulty returns 0, and SetDifficulty(0) would save 3 and force 8000. That would change the documented "0 before any was chosen" state into a silent hard-mode default. It would also write preferences on every Start. Keeping the read path separate from the write path avoids both problems.

The restore goes in Start right after the "basicAbility" default and before the ToReset branch. The order hardly matters, because the reset branch touches player stats, achievements, the inbox and "MissionCreated", not "difficultySetting". I do not limit it to the WelcomeGUI scene. The comment on ForwardForce stresses that the value is read after other scenes load, and if MainMenuGUI starts in another scene, restoring there is still correct. A difficulty chosen earlier in the same session has already been written to PlayerPrefs, so restoring it again only reapplies the same number.

For the reset side, ResetPlayerPrefs sets ForwardForce back to 0 after DeleteAll. Then GetForwardForce and GetDifficulty both report the "nothing chosen" state until the player picks again. This is a visible change for callers, since GetForwardForce after a reset used to return the old force and now returns 0. It is the behaviour the task asks for, so I name it in the docs. The existing comment there about ToReset triggering the full reset on the next Start stays true. I extend it rather than replace it.

Two examples. First, a player chose level 2 in an earlier session, so the saved setting is 2. Today, on launch, GetDifficulty gives 2 and GetForwardForce gives 0. With the change, Start finds the key, reads 2, and ForwardForce becomes 6000. Second, a session where the player picks level 1 and then presses the reset button. Today GetDifficulty gives 0 and GetForwardForce still gives 3500. Afterwards both give 0. On the next Start, HasKey is false, so nothing is restored and the force stays 0.

Comments have to follow the code. The header comment gains a sentence saying the saved difficulty is reapplied on start. The ForwardForce summary now says the value also survives a relaunch through Start. The GetDifficulty summary mentions that Start applies the setting to ForwardForce and that ResetPlayerPrefs clears both. The SetDifficulty summary is still accurate and stays as it is. The new private methods get short summaries in the same style, explaining that ApplyDifficulty does not save and that RestoreDifficulty writes nothing.

A test should pin down several things. Saving 3 and then running Start should give a GetForwardForce of 8000. With no key saved, Start should leave GetForwardForce at 0 and GetDifficulty at 0, with no key written. A stored out-of-range value such as 5 should leave the force unchanged. SetDifficulty followed by ResetPlayerPrefs should leave both getters at 0. The existing SetDifficulty assertions for 2 and 7 should pass unchanged. Because ForwardForce is static, such tests need to reset it between cases, or they will leak values into each other.

Nothing else needs to move. Public names and signatures are unchanged, the preference key and its 1 to 3 values are the same, so saved data from older builds restores correctly, and the button wiring that calls SetDifficulty keeps working as before.

@@ -4,7 +4,8 @@
  * resets player, achievement, inbox and mission data once. After that, each frame on the welcome
  * scene reloads player data to refresh the coin label. Button handlers open and toggle panels,
  * raise the player level and choose a difficulty, which is kept both in a static force value and
- * in saved preferences.
+ * in saved preferences. On start, a difficulty saved in an earlier session is applied to the static
+ * force again, so a relaunched game does not run with a force of 0.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Static, so the force chosen here is still readable through GetForwardForce or directly after
-    /// another scene loads.
+    /// another scene loads. Start restores it from the saved setting, so once a difficulty has been
+    /// chosen it also survives a relaunch.
     /// </summary>
     public static float ForwardForce;
     public static int TotalCoins;
@@ -107,6 +109,10 @@
         {
             PlayerPrefs.SetString("basicAbility", "Jump");
         }
+
+        // A difficulty chosen in an earlier session is applied again, so ForwardForce does not
+        // stay at 0 until the player picks one in the settings panel.
+        RestoreDifficulty();
 
         // Resets the player, achievements, inbox and evaluations for missions. Runs after a fresh install.
         if (PlayerPrefs.GetInt("ToReset") == 0)
@@ -166,7 +172,9 @@
     public void ResetPlayerPrefs()
     {
         // Clears every saved key, including ToReset, so the next Start runs the full reset.
+        // The saved difficulty goes with it, so the static force is cleared to match.
         PlayerPrefs.DeleteAll();
+        ForwardForce = 0;
     }
 
     public void IncreasePlayerLevel()
@@ -227,22 +235,47 @@
     /// </summary>
     public void SetDifficulty(int level)
     {
-        if (level == 1)
+        int setting = (level == 1 || level == 2) ? level : 3;
+        ApplyDifficulty(setting);
+        PlayerPrefs.SetInt("difficultySetting", setting);
+    }
+
+    /// <summary>
+    /// Sets ForwardForce for a setting of 1, 2 or 3 without touching saved preferences. Any other
+    /// value gets the force of setting 3, as in SetDifficulty.
+    /// </summary>
+    private void ApplyDifficulty(int setting)
+    {
+        if (setting == 1)
         {
             ForwardForce = 3500;
-            PlayerPrefs.SetInt("difficultySetting", 1);
-        }
-        else if (level == 2)
+        }
+        else if (setting == 2)
         {
             ForwardForce = 6000;
-            PlayerPrefs.SetInt("difficultySetting", 2);
         }
         else
         {
             ForwardForce = 8000;
-            PlayerPrefs.SetInt("difficultySetting", 3);
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Applies the saved difficulty to ForwardForce. With no saved setting, or one outside 1 to 3,
+    /// ForwardForce keeps its current value and nothing is written.
+    /// </summary>
+    private void RestoreDifficulty()
+    {
+        if (!PlayerPrefs.HasKey("difficultySetting"))
+        {
+            return;
+        }
+
+        int setting = PlayerPrefs.GetInt("difficultySetting");
+        if (setting >= 1 && setting <= 3)
+        {
+            ApplyDifficulty(setting);
+        }
     }
 
     public float GetForwardForce()
@@ -251,7 +284,8 @@
     }
 
     /// <summary>
-    /// The saved setting: 1, 2 or 3, or 0 before any was chosen.
+    /// The saved setting: 1, 2 or 3, or 0 before any was chosen. Start applies this setting to
+    /// ForwardForce, and ResetPlayerPrefs clears both.
     /// </summary>
     public int GetDifficulty()
     {
